When an OS custom setting is deleted, the clean-up of its child rows spells out the same list-and-delete loop five times: for custom definitions, organized definitions, network custom definitions, first-logon commands and OS service profiles. Only the types and variable names differ, so the order of the cascade is hard to see and a slip in one copy is easy to miss. Please state that repeated step once and let each child table take a single line. Behaviour must stay exactly as it is: same tables, same order, one delete per row through each table's own DAO.

The cascade in Delete handles five child tables in the same way. For each one it fetches a DAO from Session, calls Enumerate(model) on it, walks the result with a foreach, and passes each child to that DAO's Delete. The loops differ only in the model type and the DAO variable. Nothing is wrong with what they do; the trouble is that the one fact worth reading here, which tables are cleared and in what order, is spread over five nearly identical blocks.

The repetition also carries a small risk. Every loop names its DAO variable twice, once to list and once to delete, and the names are long and alike, such as dao_organized_definition and dao_networkcustom_definition. The compiler probably catches most mix-ups because the model types differ, but a reader still has to compare the blocks to be sure that none of them does something special. The comments above the later loops say little more than that the pattern repeats, which is a sign that the pattern should have a name.

I want a private static generic method, DeleteEach, that takes the listed children and the delete to run on each, and contains the only foreach. Each table then becomes its existing DAO line followed by one call that passes the DAO's Enumerate(model) result and its Delete method. I keep the DAO variables, since both arguments come from the same object, and I keep the Japanese headings, since they say what each table holds. The explanation above the first loop still holds and now serves for all five, so the four repeats of it can go.

I considered having the method accept the DAO itself and do the listing as well. That would need a common type offering both Enumerate for a setting and Delete for the child, and I would have to check that every one of these DAOs has one. Passing an Action<T> asks for nothing beyond the two calls the loops already make. Another route would be to clear these tables by identifier in one call, as the account profiles just below are cleared, but that would bypass each DAO's own Delete for the row, and the comment above the first loop says that running it for every row is deliberate.

I write the type argument out at each call, for example DeleteEach<Model.FirstLogonCommand>, instead of leaving it to inference. The present loops declare the child type explicitly, and keeping it in the call preserves that information and fixes which Delete overload the method group binds to. If a Delete is overridden in the child DAO, the delegate still reaches the override, because it is created from the same instance.

Take a setting with three first-logon commands and no organized definitions. Today the organized loop runs zero times, and the first-logon loop calls dao_firstlogoncommand.Delete three times, in the order Enumerate yields them. With DeleteEach, the organized call receives an empty sequence and never invokes its delegate, and the first-logon call invokes its delegate three times in that same order. The network table is still handled between the two.

Timing deserves care as well. Each Enumerate call still happens only after the previous table has been finished, because the calls are separate statements and each argument is evaluated when its own statement runs. DeleteEach does not copy the sequence into a list first, so if an Enumerate is lazy, its rows are read between deletes just as they are now. An exception from a Delete leaves the loop at once and passes up to the surrounding block unchanged; the only difference is one more frame in the stack trace.

Callers keep the same Delete signature, and the server group and server definition code that deletes settings while looping over them needs no change. A test should create a setting with two rows in one child table, one row in another and none in a third, delete it, and check that every child row is gone. It should also give a second setting its own children and check that they survive, so that the listing stays tied to the setting being deleted.

@@ -74,40 +74,19 @@
                         OsCustomDefinition dao_os_custom_def_param = Session.GetDao<OsCustomDefinition>();
                         // Each child is listed through the setting model and deleted one at a time
                         // through its own DAO, so that DAO's Delete runs for every row.
-                        foreach (Model.OsCustomDefinition child in dao_os_custom_def_param.Enumerate(model))
-                        {
-                            dao_os_custom_def_param.Delete(child);
-                        }
+                        DeleteEach<Model.OsCustomDefinition>(dao_os_custom_def_param.Enumerate(model), dao_os_custom_def_param.Delete);
                         //組織固有情報定義リソース参照
                         OrganizedDefinition dao_organized_definition = Session.GetDao<OrganizedDefinition>();
-                        // The same list-then-delete pattern applies to organized definitions found
-                        // through this setting.
-                        foreach (Model.OrganizedDefinition child in dao_organized_definition.Enumerate(model))
-                        {
-                            dao_organized_definition.Delete(child);
-                        }
+                        DeleteEach<Model.OrganizedDefinition>(dao_organized_definition.Enumerate(model), dao_organized_definition.Delete);
                         //ネットワーク固有情報定義リソース参照
                         NetworkCustomDefinition dao_networkcustom_definition = Session.GetDao<NetworkCustomDefinition>();
-                        // Network custom definitions are removed the same way, one at a time.
-                        foreach (Model.NetworkCustomDefinition child in dao_networkcustom_definition.Enumerate(model))
-                        {
-                            dao_networkcustom_definition.Delete(child);
-                        }
+                        DeleteEach<Model.NetworkCustomDefinition>(dao_networkcustom_definition.Enumerate(model), dao_networkcustom_definition.Delete);
                         //FirstLogonCommand
                         FirstLogonCommand dao_firstlogoncommand = Session.GetDao<FirstLogonCommand>();
-                        // First-logon commands listed for this setting are deleted singly.
-                        foreach (Model.FirstLogonCommand child in dao_firstlogoncommand.Enumerate(model))
-                        {
-                            dao_firstlogoncommand.Delete(child);
-                        }
+                        DeleteEach<Model.FirstLogonCommand>(dao_firstlogoncommand.Enumerate(model), dao_firstlogoncommand.Delete);
                         //OSサービスプロファイル
                         OsServiceProfile dao_os_service_profile = Session.GetDao<OsServiceProfile>();
-                        // OS service profiles are listed through the setting model and deleted one
-                        // by one.
-                        foreach (Model.OsServiceProfile child in dao_os_service_profile.Enumerate(model))
-                        {
-                            dao_os_service_profile.Delete(child);
-                        }
+                        DeleteEach<Model.OsServiceProfile>(dao_os_service_profile.Enumerate(model), dao_os_service_profile.Delete);
                         //アカウント情報テーブル
                         AccountProfile dao_account_profile = Session.GetDao<AccountProfile>();
                         // Account profiles are cleared by identifier in one call instead of being
@@ -117,6 +96,19 @@
                 // Runs outside the ModifyModel block above, after every dependent row has been
                 // removed.
                 base.Delete(model);
+            }
+        }
+
+        /// <summary>
+        /// 列挙した子要素を一件ずつ削除する
+        /// </summary>
+        private static void DeleteEach<T>(IEnumerable<T> children, Action<T> delete)
+        {
+            // The sequence is walked as it comes, without copying it first, and each row goes
+            // through the delete of its own DAO.
+            foreach (T child in children)
+            {
+                delete(child);
             }
         }
 
